When a vineyard read fails for a technical reason, the error that comes out says nothing about which vineyard was asked for, which filter applied, or whether the read itself or the loading of details broke. Make those failures say so in French, as the existing message is, with the original error kept as the cause. Not-found and cancellation errors must keep their type. The not-found message is also ungrammatical ("Aucune cru") and runs the code into the sentence; correct it and set the code off clearly. Successful reads must return what they return today.

There are four points where these vineyard reads can break: the lookup by code, the details load for that one vineyard, the list read with or without a filter, and the details load for the list. Only one outcome gets a message of its own, the null result of the lookup. Everything else thrown by serviceHelper or by VineyardHandler passes straight through, carrying whatever text the data layer gave it.

That text probably describes a database or mapping problem in its own terms. It cannot know that the request was for a given code, or that the list was restricted to active vineyards, because that knowledge lives here, in id and filter. The stack trace does tell the lookup from the details load, but it never holds the argument values, and those are what someone needs to replay the failing request.

The one message that exists has two defects. "Aucune cru" has the wrong gender, since cru is masculine. The code is also glued to the end of the sentence with no delimiter, so a code with a trailing space, or an empty one, is indistinguishable from a badly built message. For an unknown code XX99 the present text is "Aucune cru n'existe pour le code XX99"; it becomes "Aucun cru n'existe pour le code 'XX99'". The exception type stays DataNotFoundException, because whatever turns it into a response probably keys on the type.

For the technical failures I wrap the exception in an InvalidOperationException with a French sentence and the first exception as its inner one. Take XX99 again, with the connection dropping during the lookup. Today the data layer's exception leaves the action alone. Afterwards the outer message reads "La lecture du cru de code 'XX99' a échoué." and the data layer's exception sits beneath it, stack included. If the lookup succeeds and the details load breaks, the sentence is "Le chargement des détails du cru de code 'XX99' a échoué." instead, so the two steps can be told apart at a glance.

I considered attaching the context to the Data dictionary of the original exception and rethrowing it, which would leave every type untouched. The trouble is that Exception.ToString does not print that dictionary, so the context would be invisible in an ordinary trace unless some other component knew to look for it. Wrapping costs a change of outer type but puts the information where people read it. I also keep the inner exception's text out of my own message: it remains reachable as the cause, and repeating it would only push database wording further up.

The change of outer type is the real risk. If something upstream recognises a particular data-access exception and answers it specially, it would now meet an InvalidOperationException and have to look at InnerException. That still has to be checked against the host's error handling before this goes in. Where such failures are simply unhandled, they should end as a server error both before and after.

Two families must not be wrapped. DataNotFoundException already has a meaning to callers, and turning it into a technical error would be a step backwards, even when it comes from the helper or the handler and not from the null check here. OperationCanceledException, which covers TaskCanceledException too, means that the work was abandoned, not that it failed. A single predicate, IsTechnicalFailure, holds both exclusions and is used as an exception filter at every catch, so the three places cannot drift apart.

The details load is written twice today, once for the single vineyard wrapped in a one-item list and once for the whole list. Adding a catch to each copy would double the handling as well. I move the handler creation and the RetrieveDetails call into one private FillDetails that takes the list and a short French description of what is being filled. The objects are still filled in place on the list that was already read, so a successful request returns the same instances as before. If the load fails partway, the exception still leaves the action and no half-filled list is returned.

For the list, the useful context is the filter, so a small DescribeFilter puts it into words. A null filter gives "sans filtre", a filter whose ActiveData has no value gives "filtre sans critère", and the two boolean values give "crus actifs uniquement" and "crus inactifs uniquement". The second case deserves its own wording because a non-null filter goes through FindOptions even when no criterion was added, which is a different call from GetAll. With ActiveData set to true and a failing read, the message is "La lecture de la liste des crus (crus actifs uniquement) a échoué."

In GetAllFunction the try covers both branches, including CreateFindOptions, because a fault while building the options is still a fault in reading that filtered list. The details step stays outside that try. Were it inside, a failed details load would be caught a second time and reported as a failed read, which is exactly the confusion I want to remove. The variable result is still definitely assigned afterwards, since the catch always throws.

The normal paths do not move. The API tests issue a GET on /VineyardServices/vineyard/ with no body, and that request still reaches serviceHelper.GetAll and hands back its list. No route, parameter or public signature changes; the new methods are private. The header comment gains a sentence on how failures are reported, as it describes the rest of the behaviour in that kind of detail.

Tests should pin the corrected not-found text with its quoted code, and the type next to it. With a data layer that throws, they should check that the outer message names the code or the filter and that InnerException is the very instance thrown. One case should make only the details load fail and expect the details sentence, not the read one. Another should throw DataNotFoundException from below and see it arrive unwrapped. Any existing assertion on the old "Aucune cru" wording needs updating, which is worth a search.

@@ -5,6 +5,9 @@
  * VineyardHandler.RetrieveDetails fills them in after the read. The GET list and single-item
  * actions accept a details flag that defaults to false, while the filtered POST never loads
  * details.
+ * A read or a details load that fails for a technical reason is reported with the code or the
+ * filter concerned, and the first exception is kept as the cause. DataNotFoundException and
+ * cancellations pass through unchanged.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Model;
@@ -59,17 +62,21 @@
 		{
 			// The vineyard is looked up by the code in the route. A missing code raises
 			// DataNotFoundException.
-			var vineyard = await serviceHelper.GetByCode(dal.Dal, new VineyardKey { Code = id });
+			VineyardInfo vineyard;
+			try {
+				vineyard = await serviceHelper.GetByCode(dal.Dal, new VineyardKey { Code = id });
+			} catch (Exception e) when (IsTechnicalFailure(e)) {
+				throw new InvalidOperationException("La lecture du cru de code '" + id + "' a échoué.", e);
+			}
 			if (vineyard == null) {
-				throw new DataNotFoundException("Aucune cru n'existe pour le code " + id);
+				throw new DataNotFoundException("Aucun cru n'existe pour le code '" + id + "'");
 			}
 
 
 			if (details) {
-				var handler = new VineyardHandler(dal.Dal);
 				// The single vineyard is wrapped in a one-item list so that the same list-based
-				// RetrieveDetails can fill it in place.
-				await handler.RetrieveDetails(new VineyardInfo[] { vineyard }.ToList());
+				// FillDetails can fill it in place.
+				await FillDetails(new VineyardInfo[] { vineyard }.ToList(), "du cru de code '" + id + "'");
 			}
 
 			return vineyard;
@@ -81,24 +88,46 @@
 		private async Task<IList<VineyardInfo>> GetAllFunction(GenericFilterInfo filter, bool details = false)
 		{
 			IList<VineyardInfo> result;
-			if (filter != null) {
-				var options = CreateFindOptions(filter);
-				// A non-null filter always goes through FindOptions, even when no criterion was
-				// added.
-				result = await serviceHelper.GetAllWithOptions(dal.Dal, options);
-			} else 
-			{
-				result = await serviceHelper.GetAll(dal.Dal);
+			try {
+				if (filter != null) {
+					var options = CreateFindOptions(filter);
+					// A non-null filter always goes through FindOptions, even when no criterion was
+					// added.
+					result = await serviceHelper.GetAllWithOptions(dal.Dal, options);
+				} else 
+				{
+					result = await serviceHelper.GetAll(dal.Dal);
+				}
+			} catch (Exception e) when (IsTechnicalFailure(e)) {
+				throw new InvalidOperationException("La lecture de la liste des crus (" + DescribeFilter(filter) + ") a échoué.", e);
 			}
 
+			// Outside the try above, so that a failed details load is not reported as a failed read.
 			if (details) {
-				var handler = new VineyardHandler(dal.Dal);
 				// Details are filled on the list that was already read, so the same objects are
 				// returned with their details added.
-				await handler.RetrieveDetails(result);
+				await FillDetails(result, "de la liste des crus (" + DescribeFilter(filter) + ")");
 			}
 
 			return result;
+		}
+
+		private async Task FillDetails(IList<VineyardInfo> vineyards, string subject)
+		{
+			// The subject completes the French message, for example "du cru de code 'X'".
+			try {
+				var handler = new VineyardHandler(dal.Dal);
+				await handler.RetrieveDetails(vineyards);
+			} catch (Exception e) when (IsTechnicalFailure(e)) {
+				throw new InvalidOperationException("Le chargement des détails " + subject + " a échoué.", e);
+			}
+		}
+
+		private static bool IsTechnicalFailure(Exception e)
+		{
+			// A missing record and a cancellation already have a meaning of their own, so they are
+			// never wrapped.
+			return e is not (DataNotFoundException or OperationCanceledException);
 		}
 
 		private FindOptions CreateFindOptions(GenericFilterInfo filter)
@@ -122,5 +151,17 @@
 			return find;
 		}
 
+		private static string DescribeFilter(GenericFilterInfo filter)
+		{
+			// Only used in error messages.
+			if (filter == null) {
+				return "sans filtre";
+			}
+			if (!filter.ActiveData.HasValue) {
+				return "filtre sans critère";
+			}
+			return filter.ActiveData.Value ? "crus actifs uniquement" : "crus inactifs uniquement";
+		}
+
 
 }
